SearchComputer always searches every ready fixed drive. A caller that already knows where the user's files are, such as a project folder or a mapped network folder, cannot narrow the search, and a folder on a network or removable drive is never covered.

Let callers of SearchComputer optionally pass one or more folders along with the query, so that the shell search is limited to those folders. Folders that do not exist should be ignored, and if none remains the search should cover the fixed drives as it does now. Calls that pass only a query must behave exactly as they do today.

SearchComputer takes only a query. The scope of the search is decided entirely inside the method: it enumerates DriveInfo.GetDrives(), keeps the drives that are ready and of type DriveType.Fixed, and appends one "&crumb=location:" part for each. A caller therefore has no way to say that only one folder matters, and a folder on a network or removable drive can never be in scope, because the filter drops those drives. The URI format already supports what is needed, since a crumb is simply an encoded path. Only the source of the paths is fixed.

I let the method accept folders as a trailing params array. SearchPaneViewModel calls SearchComputer(SearchWord), and that call still compiles and passes an empty array, which leads to the drive enumeration as before. A params array also suits the common case of a single folder, because the caller can write the path directly after the query. A caller can still pass a null array explicitly, so the code that picks the locations has to accept null as well as empty.

The choice of locations moves into a helper that returns either the usable folders or the fixed drive names. A folder that does not exist is skipped, which matches how a drive that is not ready is skipped today. When no folder survives, I fall back to the fixed drives instead of launching nothing. The method is about searching the computer, and a stale folder should not turn a user's search into silence. The alternative is an unscoped URI without crumbs, but that would leave the scope to the shell, which is harder to predict than the behaviour callers already know.

Folder paths raise an encoding question that drive names do not. Today the crumb uses HttpUtility.UrlEncode(drive.Name), which encodes as UTF-8, while the query is encoded per character as ISO-8859-1, with characters at 256 and above appended as they are. For a drive name such as "C:\" the two schemes agree, and both give "C%3a%5c". For a folder they can differ: with "D:\Müller Data", the present crumb expression would give "D%3a%5cM%c3%bcller+Data", whereas the query scheme gives "D%3a%5cM%fcller+Data". The query scheme is evidently the one chosen for this protocol, so both parts of the URI should follow it.

For that reason I pull the per-character rule out of the query loop into a small helper and use it for the locations too. The query text is unchanged by this: a space still becomes "+", and '€', whose value is 8364, is still appended unencoded. Encoding the whole path in one UrlEncode call with the ISO encoding would be shorter, but it would replace characters outside that range with a question mark, and the crumb would then point to a folder that does not exist.

A relative path needs care as well. Directory.Exists resolves it against the current directory of this process, but the shell has no reason to share that directory. I therefore turn each existing folder into a full path before it goes into the crumb. The existence check runs first, so null and empty entries are already gone when Path.GetFullPath is called. The cost is that checking a folder on an unreachable network share can take a while, so a caller that passes such paths should probably bear that in mind.

As an example, SearchComputer("gain") on a machine with the single ready fixed drive C: ends its URI with "&query=gain&crumb=location:C%3a%5c" both now and afterwards. With the new argument, SearchComputer("gain", @"D:\Data"), where that folder exists, ends with "&query=gain&crumb=location:D%3a%5cData" and carries no drive crumb. If D:\Data is missing, the URI is the same as for the first call. The display name stays the localized SearchComputer text in every case, so a folder search has the same title as a full one.

Tests should pin down the location choice: an empty array, a null array and a list of only missing folders all give the fixed drives, while a mix of existing and missing folders gives just the existing ones as full paths. The encoding deserves cases for a space, a character below 256 such as 'ü', and one above it. Whether the shell opens a folder crumb containing a space or an accented letter still has to be checked by hand on Windows, because that decoding happens outside this code.

@@ -1,7 +1,8 @@
 /*
  * Opens the Windows shell search for a query as a "search:" protocol URI restricted to the
- * machine's local drives. The query is URL-encoded one character at a time as ISO-8859-1, with a
- * display-name prefix in front and a "crumb" location for each ready fixed drive after it. A null
+ * folders the caller names or, without a usable one, to the machine's local drives. The query and
+ * the locations are URL-encoded one character at a time as ISO-8859-1, with a display-name prefix
+ * in front and a "crumb" location for each folder or ready fixed drive after the query. A null
  * or empty query launches nothing, and a shell launch failure is logged rather than thrown.
  */
 using NationalInstruments.Search.Plugins.Resources;
@@ -23,7 +24,9 @@
         private static readonly string _isoEncodingName = "iso-8859-1";
         private static readonly int _isoCodePageSize = 256;
 
-        internal static void SearchComputer(string query)
+        // The search covers the existing folders in searchFolders. If there are none, it covers
+        // every ready fixed drive.
+        internal static void SearchComputer(string query, params string[] searchFolders)
         {
             if (string.IsNullOrEmpty(query))
                 return;
@@ -36,24 +39,16 @@
             StringBuilder scopequery = new StringBuilder("&query=");
             foreach (char c in query.ToCharArray())
             {
-                // Only characters inside the 256-entry ISO-8859-1 range are encoded, so a space
-                // becomes "+", while a character such as '€' (8364) is appended unencoded.
-                if (Convert.ToInt32(c) < _isoCodePageSize)
-                {
-                    scopequery.Append(HttpUtility.UrlEncode(c.ToString(CultureInfo.InvariantCulture), Encoding.GetEncoding(_isoEncodingName)));
-                }
-                else
-                    scopequery.Append(c);
+                scopequery.Append(EncodeCharacter(c));
             }
 
             // Add the folders to crumbnavigate into.
             StringBuilder folders = new StringBuilder();
-            // Removable, network and not-ready drives are skipped; with no matching drive the URI
-            // carries no crumbs.
-            var drives = DriveInfo.GetDrives().Where(d => d.IsReady && d.DriveType.Equals(DriveType.Fixed));
-            foreach (var drive in drives)
+            // With no location at all the URI carries no crumbs.
+            foreach (string location in GetSearchLocations(searchFolders))
             {
-                folders.Append(FormattableString.Invariant($"&crumb=location:{HttpUtility.UrlEncode(drive.Name)}"));
+                string encodedLocation = string.Concat(location.Select(EncodeCharacter));
+                folders.Append(FormattableString.Invariant($"&crumb=location:{encodedLocation}"));
             }
 
             try
@@ -68,5 +63,29 @@
                 Log.LogError(3593689111u, ex, FormattableString.Invariant($"Failed to search {query} on computer"));
             }
         }
+
+        private static string EncodeCharacter(char c)
+        {
+            string text = c.ToString(CultureInfo.InvariantCulture);
+            // Only characters inside the 256-entry ISO-8859-1 range are encoded, so a space
+            // becomes "+", while a character such as '€' (8364) is returned unencoded.
+            return Convert.ToInt32(c) < _isoCodePageSize
+                ? HttpUtility.UrlEncode(text, Encoding.GetEncoding(_isoEncodingName))
+                : text;
+        }
+
+        private static string[] GetSearchLocations(string[] searchFolders)
+        {
+            if (searchFolders != null)
+            {
+                // The shell does not share our current directory, so it needs full paths.
+                string[] existingFolders = searchFolders.Where(f => Directory.Exists(f)).Select(f => Path.GetFullPath(f)).ToArray();
+                if (existingFolders.Length > 0)
+                    return existingFolders;
+            }
+
+            // Removable, network and not-ready drives are skipped.
+            return DriveInfo.GetDrives().Where(d => d.IsReady && d.DriveType.Equals(DriveType.Fixed)).Select(d => d.Name).ToArray();
+        }
     }
 }
